Rendering an automaton as DOT kills the whole process with a stack overflow when its locations form a very long chain, and the caller cannot intercept that. Such a rendering should fail with a catchable exception that explains what went wrong and roughly how far it got.

The walk starts with Write for each initial location and goes deeper by calling Write on the target node of every destination, so a path of unvisited locations costs a stack frame per step. Nothing bounds that depth. In .NET a real stack overflow cannot be caught: the process ends, and a tool that only wants a picture of one automaton goes down with everything else it is doing. The remedy is to notice the shortage before the runtime does and turn it into an ordinary exception.

RuntimeHelpers.EnsureSufficientExecutionStack does exactly that, and I call it right before the step to the next target, the place where the depth grows. A fixed depth limit would be a guess, since stack size depends on the thread. Turning the walk into a loop with its own stack would lift the limit, but it would have to reproduce the order in which nodes and edges are written, which is a larger change than a clear failure needs. The runtime's own message says nothing about automata, so the loop over InitialLocations catches the exception and throws the same type again with a message about the location walk, the number of visited locations and a way out, keeping the first exception as the inner one. Keeping the type lets a caller tell this case apart and retry on a thread with a larger stack.

For a chain of three locations, both the present and the new code finish the walk and write the same text. For a chain of a million on a default stack, the present code most likely ends the process; the new code throws InsufficientExecutionStackException, and if 9000 locations are visited by then, the message contains "after visiting 9000 locations". That count is probably shared by all automata of one graph, so the message speaks of the graph.

The check keeps a reserve, so a walk that today just fits into the last part of the stack now throws instead. Formatting a very deeply nested expression could still use up that reserve; this does not cover that. A test should run a long chain on a thread with a small stack and pin the exception type, the message and the inner exception, and also confirm that a short chain and a cycle still render as before.

@@ -110,7 +110,19 @@
 
 				foreach (Location location in automaton.InitialLocations)
 				{
-					Write(location);
+					try
+					{
+						Write(location);
+					}
+					catch (System.InsufficientExecutionStackException ex)
+					{
+						// The runtime's own message does not mention automata, so say what was
+						// being done and how far it got. The type is kept so callers can react.
+						throw new System.InsufficientExecutionStackException(
+							"The automaton cannot be written as DOT: the depth-first walk over its locations ran out of stack space after visiting "
+							+ this.visited.Count.ToString(CultureInfo.InvariantCulture)
+							+ " locations of this graph. Use a smaller automaton or a thread with a larger stack.", ex);
+					}
 				}
 
 				string sIRE = DotOutput.SimplifyString(automaton.InitialStatesRestriction.Expression.Format(null, uniqueNames));
@@ -173,6 +185,9 @@
 
 					foreach (Destination destination in edge.Destinations)
 					{
+						// Every step along a path costs a stack frame. A real stack overflow would
+						// end the process, so fail with a catchable exception before that.
+						System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
 						Write(destination.TargetNode);
 					}
 				}
